The key pad's exit countdown can be started and stopped, but it cannot be kept off for a while. Code that needs the pad to stay open, for example during a long spoken guide, can stop the timer, but the next focus change or restart request arms it again and the pad may close too early. Callers should be able to suspend the countdown and later resume it. Restart requests made meanwhile should be remembered, and resuming should give the latest one its full period. A new pad session must never start suspended. Callers that never suspend should notice no difference.

The manager has two controls over the exit countdown today. OnStartTimer replaces whatever timer exists with one of second * 1000 milliseconds, and OnEndTimer disposes of the current one. Neither leaves any trace of intent: after OnEndTimer the manager only knows that exitTimer is null, so the next OnStartTimer arms a fresh timer at once. OnStart hooks OnFocusEvent, and every focus-on event re-arms the timer, so a stop lasts only until the user moves.

That matters because several parts of the program restart the countdown on their own. The popup, voice guide and channel tile code all call OnStartTimer with ExitSeconds, and the key processing code calls OnEndTimer. A component that wants the pad kept open therefore cannot achieve it by stopping the timer, since it would have to know about every other restart and counter each one. The decision has to sit in the manager, where all the starts meet.

I add a held state with a pair of calls, OnHoldTimer and OnReleaseTimer. While held, OnStartTimer goes through its usual layout checks, records the seconds and the exit type, and returns before creating a Timer. Release clears the state and passes the recorded values back to OnStartTimer. The field lastTimerSeconds is already written on each successful start, and timerExitType already keeps the kind of exit, so the only new state is one flag. I prefer this to an extra parameter on OnStartTimer, because existing callers would not pass it and would go on arming the timer.

Take a timer armed with 10, which gives 10000 ms. Suppose a caller wants the pad open and stops it at once, and a restart with 10 arrives three seconds later. Under the present lines that restart builds a new Timer(10000) and the pad's exit handler runs at thirteen seconds. With a hold instead, the restart only stores 10, and a release at twenty seconds arms a full 10000 ms, so the handler runs at thirty. With no hold, a start with 10 still ends the old timer and arms 10000 ms exactly as now.

Resuming with the full period rather than the time that was left is deliberate. The countdown measures quiet time, and each restart already begins it from scratch, so a release behaves like one more restart. Tracking the remainder would need a clock alongside the timer and could close the pad almost immediately after a guide finishes. The exit type comes back as well, so a countdown armed as MBR_INPUT_EXIT does not return as a normal exit.

An explicit stop has to stay a stop. OnEndTimer therefore forgets the recorded seconds too, even when no timer exists, and a release after it arms nothing. OnHoldTimer has to read the seconds before it calls OnEndTimer, and it treats them as zero when exitTimer is null, so that a countdown that has already fired or was never armed is not revived. OnStartTimer now always calls OnEndTimer first. Without that, a start declined by the PIN or SPIN checks during a hold would leave an older request to be armed on release, whereas a declined start outside a hold leaves no timer.

A hold could outlive its session if its owner never releases it. OnStart clears the flag just before its own OnStartTimer call, so a new pad always begins with normal behaviour, and a late release then does nothing. Repeated holds do not stack: the second call returns early and one release ends the hold. A count would allow overlapping owners, but one missed release would keep the pad open for the rest of the session, which seems the worse failure.

Tests should pin down that a start during a hold creates no timer and that release uses the most recent seconds and type. They should also check that OnEndTimer during a hold leaves release with nothing to arm, that release without a hold leaves a running timer alone, and that OnStart drops a leftover hold.

@@ -2,7 +2,8 @@
  * Runs one on-screen key pad session as a lazily created singleton. OnStart picks a pad
  * implementation from the layout name and view category, hooks focus events, arms an exit timer,
  * re-parses the XML layout when needed and then starts the pad. Each focus-on event re-arms the
- * timer, so the pad exits only after a quiet period. When the timer fires, it either calls
+ * timer, so the pad exits only after a quiet period; while the countdown is held, a re-arm is
+ * only remembered until the release. When the timer fires, it either calls
  * KeyProcess.OnSendMbrInputKeys or writes pad-show value 2 and raises the exit event. OnEnd and
  * OnDestory undo OnStart: they stop the timer, tear down KeyProcess, unhook focus events, end the
  * pad and clear the chosen pad singleton. OnInit is called before OnStart to store the app and
@@ -68,7 +69,11 @@
             NUMBER_PAD_SHOW_HIDDEN = 0,
             NUMBER_PAD_SHOW_FOCUSED = 2,
         };
+        /// <summary>
+        /// Seconds of the latest accepted start, 0 after OnEndTimer; OnReleaseTimer arms with it.
+        /// </summary>
         private uint lastTimerSeconds = 0;
+        private bool isTimerHeld = false;
         private Timer exitTimer = null;
         private AppMain App = null;
         private string currentFocus = null;
@@ -164,6 +169,8 @@
             // OnDestory release both.
             KeyProcess.Instance.OnCreate();
             EventMgr.Instance.FocusEvent += OnFocusEvent;
+            // A hold left over from an earlier session must not keep this pad open.
+            isTimerHeld = false;
             // OnStartTimer may decline to arm for PIN and SPIN layouts.
             OnStartTimer(ResourceDef.ExitSeconds);
 
@@ -367,10 +374,12 @@
             return false;
         }
         /// <summary>
-        /// Does nothing when no timer is armed.
+        /// Stops the armed timer, if any, and forgets a countdown remembered during a hold. The
+        /// hold itself stays in force.
         /// </summary>
         public void OnEndTimer()
         {
+            lastTimerSeconds = 0;
             if (exitTimer != null)
             {
                 CommLogger.Error("Dispose Last Exit Timer!!");
@@ -383,14 +392,11 @@
         }
         /// <summary>
         /// Replaces any armed timer, so at most one exit timer exists. The interval is second *
-        /// 1000 ms; for example, 10 gives 10000 ms.
+        /// 1000 ms; for example, 10 gives 10000 ms. During a hold the request is only remembered.
         /// </summary>
         public void OnStartTimer(uint second, TimerExitType type = TimerExitType.NORMAL_EXIT)
         {
-            if (exitTimer != null)
-            {
-                OnEndTimer();
-            }
+            OnEndTimer();
             CommLogger.Error("pretype: " + AppEntry.Instance.EntryPara.pretype);
             // The NUM_PIN layout, or the secret view entered from NUM_PIN, gets no timer at all.
             // Because the old timer was already ended, none remains.
@@ -408,13 +414,50 @@
             }
 
             timerExitType = type;
+            lastTimerSeconds = second;
+            if (isTimerHeld)
+            {
+                CommLogger.Error($"Timer is held, remember {second} s!");
+                return;
+            }
             CommLogger.Error($"Start Timer {second} s!");
 
             exitTimer = new Timer(second * 1000);
             exitTimer.Tick += OnExitTimedEvent;
             exitTimer.Start();
-
+        }
+
+        /// <summary>
+        /// Suspends the exit countdown until OnReleaseTimer or the next OnStart. Holds do not
+        /// stack: one release ends the hold however often this was called.
+        /// </summary>
+        public void OnHoldTimer()
+        {
+            if (isTimerHeld)
+            {
+                return;
+            }
+            // Read before OnEndTimer clears it; without an armed timer there is nothing to resume.
+            uint second = (exitTimer != null) ? lastTimerSeconds : 0;
+            OnEndTimer();
             lastTimerSeconds = second;
+            isTimerHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and arms the remembered countdown, if any, for its full period.
+        /// </summary>
+        public void OnReleaseTimer()
+        {
+            if (!isTimerHeld)
+            {
+                return;
+            }
+            isTimerHeld = false;
+            if (lastTimerSeconds > 0)
+            {
+                OnStartTimer(lastTimerSeconds, timerExitType);
+            }
         }
 
         public string CurKeyPadName
